The navigation properties on ShipmentDeliveryCommon find their key columns through names typed as free text. If an identifier in the base class is renamed or mistyped, the project still builds and the link is quietly broken, which the comments in the file can only warn about. With this many relations on one entity, that is easy to miss. A navigation that refers to an identifier which does not exist should fail the build. Every relation must keep joining through the same key as today, with no mapping change, and the comments should describe the new guarantee and its limits.

ShipmentDeliveryCommon derives from ShipmentDeliveryCommonBase and adds one navigation for each related record. Each navigation carries a ForeignKey attribute whose argument is a quoted literal, such as "FreightRouteId" on FreightRoute or "CurrentCommStatusId" on CurrentCommStatus. There are 27 of these literals, and each has to match a property name that is declared somewhere else. Nothing ties the two together except the care of whoever touches either side.

The comments already admit this. The header says the mapping depends on those strings matching property names, and the summary on SubcategoryType says that renaming a referenced identifier without updating the string breaks the link. A warning in prose helps only someone who opens this class while renaming something in another one. The cause is simply that the attribute takes a string, and a quoted string means nothing to the compiler.

The language already has the right tool for this. A nameof expression is a compile-time constant, so it is allowed as an attribute argument, and its operand has to resolve to a real symbol. Inside the class body an inherited property can be named without qualification, so nameof(TransportId) on Transport binds to the identifier that comes from the base. The attribute receives the same kind of value as before, but the compiler now has to find the property first.

SubcategoryType shows the effect. Under the present lines the attribute receives "SubcategoryTypeId". Under the new lines nameof(SubcategoryTypeId) evaluates to "SubcategoryTypeId", character for character, so whatever reads the attribute sees no difference. Now suppose the base property is respelled SubCategoryTypeId to match SubCategoryId. Today the class still compiles and the attribute goes on naming a property that no longer exists. With nameof, the old name fails to resolve and the build stops on that very attribute. A rename done through an IDE also updates the nameof operand, whereas a literal is usually left alone or offered only as a text match.

That pair deserves care for another reason. SubcategoryTypeId has a lower-case c where SubCategoryId has a capital one, and both navigations have the type ISubCategory. Someone tidying up the spelling could easily alter one side only. I keep both spellings exactly as they are, because changing an identifier could reach the column it maps to, and that is a separate decision. I do mention the difference in the summary, since it is the likeliest place for a slip and the compiler will now catch it.

I considered string constants for the key names, but a constant is just another handwritten copy of the property name and can drift in the same way. Putting the attributes on the key properties in the base, naming the navigations from there, turns the problem around: the base would have to name members of its own derived class, either as literals again or through a reference pointing the wrong way. Configuring the relations in a model builder would move the mapping away from the entity that currently declares it, which is far more disruption than this weakness calls for.

I also thought about qualifying each operand, as in nameof(ShipmentDeliveryCommonBase.ContractId). It states where the key lives, but it makes every attribute longer and ties it to the declaring class. The unqualified form resolves whether an identifier is inherited or later declared on this class, and it reads almost like the present literal. The class already names its base in its declaration, so nothing is lost.

The guarantee has a limit that the comments should state openly. nameof proves that an identifier exists, not that it is the right one. Writing nameof(CourierConsentId) above DispatcherConsent would compile, just as the wrong literal does today. Several navigations share the type IConsent, and the audit navigations come in near-identical employee and employer pairs, so a swap remains possible. I therefore say in the header, and again above the approval and audit group, that matching each key to its navigation is still the author's job.

All the literals should change together. If some stayed quoted, the header could make no plain statement about the class, and a reader would have to check each attribute to learn whether it was protected. Converting the whole set also means a new navigation copied from any neighbour starts out with the checked form. The property names, types and order all stay put, so code that reads or assigns these navigations is unaffected.

One consequence needs checking before this goes in. If any literal today names something that the base does not declare, the class will stop compiling. I expect every one to resolve, because the existing summary speaks of these as identifiers in the base, but the build is what settles it. A failure there would be a useful discovery, since it would mean that a relation already points at nothing. The right response would be to work out the intended key, not to put the literal back. The identifiers also have to be accessible from the derived class, which is probably the case for mapped columns.

Three comments have to move with the code. The header can no longer say that the names are given as strings or that the mapping rests on them matching by hand. The summary on SubcategoryType can no longer say that the attribute is unchecked at compile time, because that becomes false. The summary above ApprovedByEmployee remains correct, but it gains the remark about prefixes and party kinds, because that is where a swapped key is hardest to spot by eye.

The compiler takes over the existence check, so a test should cover what it cannot see. It can reflect over the properties declared on ShipmentDeliveryCommon, read the Name of each ForeignKeyAttribute, and compare it with the navigation's own name followed by Id. That rule holds for all 27 navigations: Event gives EventId, ModifiedByEmployer gives ModifiedByEmployerId, and SubcategoryType gives SubcategoryTypeId with its lower-case c. Such a test passes on the present literals as well as on the new expressions, which makes it good evidence that the mapping is unchanged, and it would fail on a swapped consent or audit key.

@@ -1,8 +1,9 @@
 /*
  * Concrete shipment delivery entity that adds navigation properties to the scalar columns of
  * ShipmentDeliveryCommonBase, one for each related record, typed as domain interfaces. Each
- * navigation has a ForeignKey attribute naming, as a string, the identifier property it joins
- * through. The mapping therefore depends on those strings matching property names.
+ * navigation has a ForeignKey attribute naming, with nameof, the identifier property it joins
+ * through. The compiler therefore checks that every identifier exists, but not that it is the
+ * right one for the navigation it sits on.
  * ShipmentDeliveryCommonDto uses the same member names for its short DTO summaries, so the entity
  * and the DTO line up name for name.
  */
@@ -23,25 +24,27 @@
 public class ShipmentDeliveryCommon : ShipmentDeliveryCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey
 { 
 	/// <summary>
-	/// The attribute string is not checked at compile time. Renaming SubcategoryTypeId, or any
-	/// other referenced identifier in the base, without updating the string breaks this link.
+	/// The key is named with nameof, so renaming SubcategoryTypeId, or any other referenced
+	/// identifier in the base, without updating the attribute is a compile error. Note the
+	/// spelling: SubcategoryTypeId has a lower-case c where SubCategoryId has a capital one, and
+	/// they are two separate keys.
 	/// </summary>
-	[ForeignKey("SubcategoryTypeId")]
+	[ForeignKey(nameof(SubcategoryTypeId))]
 	public ISubCategory SubcategoryType { get; set; }
 
-	[ForeignKey("SubCategoryId")]
+	[ForeignKey(nameof(SubCategoryId))]
 	public ISubCategory SubCategory { get; set; }
 
-	[ForeignKey("FreightRouteId")]
+	[ForeignKey(nameof(FreightRouteId))]
 	public IFreightRoute FreightRoute { get; set; }
 
-	[ForeignKey("TransportId")]
+	[ForeignKey(nameof(TransportId))]
 	public ITransport Transport { get; set; }
 
-	[ForeignKey("CourierConsentId")]
+	[ForeignKey(nameof(CourierConsentId))]
 	public IConsent CourierConsent { get; set; }
 
-	[ForeignKey("DispatcherConsentId")]
+	[ForeignKey(nameof(DispatcherConsentId))]
 	public IConsent DispatcherConsent { get; set; }
 
 	/// <summary>
@@ -49,70 +52,71 @@
 	/// addresses are required relations. The navigations backed by Guid? keys declared in the base
 	/// are optional.
 	/// </summary>
-	[ForeignKey("PickupAddressId")]
+	[ForeignKey(nameof(PickupAddressId))]
 	public IAddress PickupAddress { get; set; }
 
-	[ForeignKey("ReceiverConsentId")]
+	[ForeignKey(nameof(ReceiverConsentId))]
 	public IConsent ReceiverConsent { get; set; }
 
-	[ForeignKey("DeliveryAddressId")]
+	[ForeignKey(nameof(DeliveryAddressId))]
 	public IAddress DeliveryAddress { get; set; }
 
-	[ForeignKey("PrivacyPolicyId")]
+	[ForeignKey(nameof(PrivacyPolicyId))]
 	public IPrivacyPolicy PrivacyPolicy { get; set; }
 
-	[ForeignKey("ProposerConsentId")]
+	[ForeignKey(nameof(ProposerConsentId))]
 	public IConsent ProposerConsent { get; set; }
 
-	[ForeignKey("TransactionConsentId")]
+	[ForeignKey(nameof(TransactionConsentId))]
 	public IConsent TransactionConsent { get; set; }
 
-	[ForeignKey("ObjectConsentId")]
+	[ForeignKey(nameof(ObjectConsentId))]
 	public IConsent ObjectConsent { get; set; }
 
-	[ForeignKey("ActionId")]
+	[ForeignKey(nameof(ActionId))]
 	public IAction Action { get; set; }
 
-	[ForeignKey("EventId")]
+	[ForeignKey(nameof(EventId))]
 	public IEvent Event { get; set; }
 
-	[ForeignKey("ActivityId")]
+	[ForeignKey(nameof(ActivityId))]
 	public IActivity Activity { get; set; }
 
-	[ForeignKey("ContractId")]
+	[ForeignKey(nameof(ContractId))]
 	public IContract Contract { get; set; }
 
-	[ForeignKey("CurrentStatusId")]
+	[ForeignKey(nameof(CurrentStatusId))]
 	public IStatus CurrentStatus { get; set; }
 
-	[ForeignKey("CurrentCommStatusId")]
+	[ForeignKey(nameof(CurrentCommStatusId))]
 	public ICommStatus CurrentCommStatus { get; set; }
 
 	/// <summary>
 	/// The approval and audit navigations join through the ApprovedBy, CreatedBy and ModifiedBy
-	/// identifiers of the base, one key for each party kind.
+	/// identifiers of the base, one key for each party kind. A key of the wrong prefix or party
+	/// kind still compiles, so each one has to be matched to its navigation by name.
 	/// </summary>
-	[ForeignKey("ApprovedByEmployeeId")]
+	[ForeignKey(nameof(ApprovedByEmployeeId))]
 	public IEmployee ApprovedByEmployee { get; set; }
 
-	[ForeignKey("ApprovedByEmployerId")]
+	[ForeignKey(nameof(ApprovedByEmployerId))]
 	public IEmployer ApprovedByEmployer { get; set; }
 
-	[ForeignKey("CreatedByUserId")]
+	[ForeignKey(nameof(CreatedByUserId))]
 	public IUser CreatedByUser { get; set; }
 
-	[ForeignKey("ModifiedByUserId")]
+	[ForeignKey(nameof(ModifiedByUserId))]
 	public IUser ModifiedByUser { get; set; }
 
-	[ForeignKey("CreatedByEmployeeId")]
+	[ForeignKey(nameof(CreatedByEmployeeId))]
 	public IEmployee CreatedByEmployee { get; set; }
 
-	[ForeignKey("CreatedByEmployerId")]
+	[ForeignKey(nameof(CreatedByEmployerId))]
 	public IEmployer CreatedByEmployer { get; set; }
 
-	[ForeignKey("ModifiedByEmployeeId")]
+	[ForeignKey(nameof(ModifiedByEmployeeId))]
 	public IEmployee ModifiedByEmployee { get; set; }
 
-	[ForeignKey("ModifiedByEmployerId")]
+	[ForeignKey(nameof(ModifiedByEmployerId))]
 	public IEmployer ModifiedByEmployer { get; set; }
 }
